When a subsystem toggle fails, the exceptions say nothing useful. Both NotEnoughNanoDust and PrereqNotMet are thrown with no message. A caller that catches them, or a log that records them, gets only the default ".NET exception of type ... was thrown" text. It cannot tell how much nanodust was missing, or which subsystem needed which other one first. The failures should explain themselves: how much the change needed and how much was left, or which toggle must be enabled first. Code that catches these exceptions by type must keep working exactly as it does now.

The two exception types nested in this class are empty. They have only a parameterless constructor, so every throw site produces an exception with the framework's generic message and no data. The `used_nanodust` setter throws NotEnoughNanoDust when the new value exceeds `total_nanodust`. The three dependent toggles, `smart_shot`, `med_shot_power` and `high_shot_power`, each throw PrereqNotMet when their prerequisite is off. At all four throw sites the code knows exactly why it is failing and discards that knowledge. The repair screen catches both types separately. A maintainer reading a log, or a UI that wants to say "enable auto shot first", currently has nothing to work with.

I want each exception to carry the facts of the failure, both as readable message text and as plain public fields. Callers can then show or test the numbers without parsing strings. For NotEnoughNanoDust the useful pair is the amount the change needed and the amount remaining before it. In the setter those are `value - _used_nanodust` and `total_nanodust - _used_nanodust`. Both are computed before anything is assigned, so the throw still happens before the field or the observers change. For PrereqNotMet, the useful pair is the name of the subsystem being enabled and the name of the one it depends on.

An alternative would be for each toggle to check affordability itself and throw with its own cost. The setter is already the single choke point for every charge, though. Putting the detail there covers all five toggles at once and cannot drift from the actual check. I also considered giving each toggle its own exception subclass. The callers catch the two existing types, and a message plus two fields is enough, so that would only add surface.

Compatibility matters here. Callers catch `SubsystemStatus.NotEnoughNanoDust` and `SubsystemStatus.PrereqNotMet` by type, and a test asserts `Assert.Throws<SubsystemStatus.NotEnoughNanoDust>` when `med_shot_power` is enabled on a poor status. Those keep working because the types do not change; only the constructor used at the throw sites does. I keep the parameterless constructors untouched, default message included, so any code that constructs these exceptions itself still compiles and behaves the same. The new fields use the file's snake_case public-field style. These are nested exception classes, so the XmlSerializer for SubsystemStatus never sees them and the saved format does not change.

I deliberately leave the setter's missing lower bound alone. Loading a save that has `auto_shot` false runs the setter from its default of true. That refunds the cost and drives `_used_nanodust` negative, and a test relies on that as "5 back for the auto shot". Adding a negative check would break that. The only change in the setter is the richer throw, and I update its comment to say the exception now reports what was needed and what was left.

Take the example from the existing comment: total 20, used 20, then enabling a 5-cost toggle. Today the setter throws a bare NotEnoughNanoDust whose message is the generic framework text. With the new lines it throws with `required` 5 and `available` 0, and the message "Not enough nanodust: 5 needed but only 0 available". In a second case, `low_shot_power` is on and `med_shot_power` is off, and someone sets `high_shot_power` to true. Today that throws a bare PrereqNotMet. Now it reads "Cannot enable high_shot_power: med_shot_power must be enabled first", with `subsystem` and `prerequisite` set to those names.

There is one odd corner. If `total_nanodust` were lowered below what is already used, even a refund could still land above the total and throw. Then `required` would come out negative and the message would look strange. That state only arises if something writes `total_nanodust` behind the toggles' backs. The numbers would still be arithmetically true, so I accept it rather than complicate the message. The float values go through ordinary string concatenation, so whole costs print as plain integers such as 5.

A test should pin down three things. Enabling `med_shot_power` without enough dust still throws NotEnoughNanoDust, now with `required` equal to the med cost and `available` equal to what was left. Enabling `smart_shot` with `auto_shot` off throws PrereqNotMet naming `smart_shot` and `auto_shot`. In both failures, `used_nanodust` and the toggle flag stay unchanged, confirming the throw still comes before any state change.

@@ -46,13 +46,39 @@
         void OnNanoDustChange(float nanodust);
     }
     
+    /// <summary>
+    /// Thrown when a change would use more nanodust than total_nanodust allows. The message and
+    /// fields give the amount the change needed and the amount that was left before it.
+    /// </summary>
     public class NotEnoughNanoDust : Exception
     {
+        public float required;
+        public float available;
+
         public NotEnoughNanoDust() { }
-    }
+        public NotEnoughNanoDust(float required, float available)
+            : base("Not enough nanodust: " + required + " needed but only " + available + " available")
+        {
+            this.required = required;
+            this.available = available;
+        }
+    }
+    /// <summary>
+    /// Thrown when a subsystem is enabled before the subsystem it depends on. The message and
+    /// fields name both.
+    /// </summary>
     public class PrereqNotMet : Exception
     {
+        public string subsystem;
+        public string prerequisite;
+
         public PrereqNotMet() { }
+        public PrereqNotMet(string subsystem, string prerequisite)
+            : base("Cannot enable " + subsystem + ": " + prerequisite + " must be enabled first")
+        {
+            this.subsystem = subsystem;
+            this.prerequisite = prerequisite;
+        }
     }
     
     public static string getLoadSaveFilename()
@@ -117,10 +143,11 @@
         set
         {
             // Only an upper bound is checked. Exceeding the total throws before the field or
-            // observers change, e.g. total 20, used 20, adding 5 throws.
+            // observers change, e.g. total 20, used 20, adding 5 throws with 5 needed and 0
+            // available.
             if (value > total_nanodust)
             {
-                throw new NotEnoughNanoDust();
+                throw new NotEnoughNanoDust(value - _used_nanodust, total_nanodust - _used_nanodust);
             }
             
             _used_nanodust = value;
@@ -197,7 +224,7 @@
                 // med.
                 if (!auto_shot)
                 {
-                    throw new PrereqNotMet();
+                    throw new PrereqNotMet("smart_shot", "auto_shot");
                 }
                 used_nanodust += smart_shot_nanodust_cost;
                 _smart_shot = true;
@@ -254,7 +281,7 @@
             {
                 if (!low_shot_power)
                 {
-                    throw new PrereqNotMet();
+                    throw new PrereqNotMet("med_shot_power", "low_shot_power");
                 }
                 used_nanodust += med_shot_power_nanodust_cost;
                 _med_shot_power = true;
@@ -284,7 +311,7 @@
             {
                 if (!med_shot_power)
                 {
-                    throw new PrereqNotMet();
+                    throw new PrereqNotMet("high_shot_power", "med_shot_power");
                 }
                 used_nanodust += high_shot_power_nanodust_cost;
                 _high_shot_power = true;
